The diagnostics job tests barely check the activity history when it is asked to leave running work out. Only completed rows are ever read that way, and only from the last page, so a filter that lost failed work, or pages that repeated a row, would go unnoticed. Please pin down that view: finished work belongs in it whether it completed or failed, work still running stays out until it completes, and the pages of a view together hold each of its rows exactly once. People rely on this history to see what happened, so gaps should fail a test.

The history request has an option, IncludeRunning, and the present tests use it once: the paging test asks for page 7 with IncludeRunning set to false, is moved to index 1, and finds a single completed row there. That proves the count drops from 27 to 26 and that the last page is chosen. It says little about which rows the view holds, because everything finished in that test is a completed row and the first page of the filtered view is never read.

The send-log test shows the gap best. It produces a failed row, but reads it from the current activity report, and its comment says so. Nothing there asks whether the failed row is in the history without running work. Leaving running work out should mean exactly that, yet a filter written as "keep only completed rows" satisfies the present assertions just as well.

Take that mistaken filter as the first example. In the paging test it gives a TotalCount of 26, PageIndex 1 and one Completed row, all as expected today, and the send-log test never looks. With the new check, the send-log test reads page 0 without running work and expects a TotalCount of 1 and one Failed row. The mistaken filter gives 0 and an empty page, so the test fails where it should.

The second example is about paging. Suppose the order of rows is not steady between requests, and the single row on the last filtered page is one that the first page has already returned. Today the assertions still see 26, index 1 and one Completed row. Once I read both pages of the view and count distinct ActivityId values, the correct result is 26 and the faulty one is 25. The same check on the view that includes running work expects 27, with 25 rows on the first page and 2 on the last.

Counting alone does not say which row the filter drops, so I also compare the two views. Across both pages of the full view there should be exactly one row whose status is not Completed, and its ActivityId should be the only one missing from the filtered view. I phrase it as "not Completed" on purpose: Completed and Failed are the status names these tests already use, and the fixture leaves only one operation unfinished, so the negative form identifies it without leaning on a further name. I make no claim about which page the running row lands on, since the order of rows is not what this is about.

There is also the moment of transition. A row must not appear in the filtered view while its work runs, and must appear once the work completes. That deserves its own small test, because among 27 rows the change would be buried. It begins one operation through PeldedexActivityRecorder, reads the view, completes the operation and reads again. The first read should give a TotalCount of 0 and no rows, the second a TotalCount of 1 and one Completed row. I leave PageIndex and PageCount alone for the empty view; whether no rows means zero pages or one is a separate decision that I do not want to settle by accident.

The bundle test gets the same question for a real job rather than one written by the recorder: its row, already found with the default request, should be the only row in the filtered view, with the same ActivityId. That ties the option to an operation that goes through the pipe from start to finish, which the recorder tests do not do.

These reads all send the same request with a different page and flag, so a small private helper, GetHistoryPageAsync, takes both and makes the call. The existing page 7 read moves onto it with the same values. I keep the page 0 read in the paging test as it stands, because it passes no IncludeRunning at all and its expected 27 therefore also covers the default. Sending true explicitly there would quietly lose that. I considered turning the paging test into a theory over the flag, but the comparison between the two views needs both results side by side, so one test body with four reads is clearer.

No existing assertion is dropped or relaxed, and only the tests are affected. The opening comment speaks of one paging test that fills the recorder, which stops being accurate once a second test drives it, so I reword it and mention the finished-only view. One thing still has to be checked when the tests run: the distinct counts rely on the service ordering rows steadily between requests, even when many are recorded in quick succession. It probably does, and if it does not, that is a fault worth finding.

@@ -2,8 +2,9 @@
  * Runs diagnostics operations against a ServiceUnderTest over its pipe and checks what they leave
  * in the activity records. The bundle test reuses the request's RequestId to read its progress,
  * and it passes the history row's id to StopActivity. The send-log test checks the reply and the
- * failed row. The paging test fills PeldedexActivityRecorder directly, then reads history pages
- * with and without running work.
+ * failed row. The history tests drive PeldedexActivityRecorder directly, then read history pages
+ * with and without running work. Every test also checks that finished work, completed or failed,
+ * is in the history that leaves running work out.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Peldedex.Core.Activity;
@@ -35,6 +36,9 @@
         // The bundle produced exactly one activity row.
         var row = Assert.Single(page.Activities);
         Assert.Equal((PeldedexActivityOperation.Diagnostics, PeldedexActivityStatus.Completed), (row.Operation, row.Status));
+        // Leaving running work out keeps the row, because its operation has finished.
+        var finished = await GetHistoryPageAsync(service, 0, includeRunning: false);
+        Assert.Equal(row.ActivityId, Assert.Single(finished.Activities).ActivityId);
         // A finished operation can no longer be stopped.
         var stop = await service.CallAsync<StopActivityResult>(PipeOperation.StopActivity, new StopActivityPayload(row.ActivityId));
         Assert.Equal(StopActivityOutcome.NotFound, stop.Outcome);
@@ -54,6 +58,9 @@
         // row and its title.
         var row = Assert.Single((await service.CallAsync<PeldedexActivityReportResult>(PipeOperation.GetPeldedexActivity)).Activities);
         Assert.Equal(("Send log to developers", PeldedexActivityStatus.Failed), (row.Title, row.Status));
+        // Failed work is finished work too, so the history without running work still holds it.
+        var finished = await GetHistoryPageAsync(service, 0, includeRunning: false);
+        Assert.Equal((1, PeldedexActivityStatus.Failed), (finished.TotalCount, Assert.Single(finished.Activities).Status));
     }
 
     [Fact]
@@ -71,13 +78,48 @@
 
         // Page 0 with running work included: 27 rows at 25 per page gives two pages.
         var all = await service.CallAsync<PeldedexActivityHistoryPageResult>(PipeOperation.GetPeldedexActivityHistoryPage, new PeldedexActivityHistoryPagePayload(0));
+        var allLast = await GetHistoryPageAsync(service, 1, includeRunning: true);
+        var finishedFirst = await GetHistoryPageAsync(service, 0, includeRunning: false);
         // A page past the end is moved to the last one.
-        var history = await service.CallAsync<PeldedexActivityHistoryPageResult>(PipeOperation.GetPeldedexActivityHistoryPage, new PeldedexActivityHistoryPagePayload(7, IncludeRunning: false));
+        var history = await GetHistoryPageAsync(service, 7, includeRunning: false);
 
         Assert.Equal((27, 25, 2), (all.TotalCount, all.Activities.Count, all.PageCount));
         // Without the running row 26 remain, so the requested page 7 is moved to index 1, the last
         // page, which holds only the 26th completed row.
         Assert.Equal((26, 1), (history.TotalCount, history.PageIndex));
         Assert.Equal(PeldedexActivityStatus.Completed, Assert.Single(history.Activities).Status);
+
+        // The pages of a view share no row and together hold all of its rows.
+        Assert.Equal((25, 2), (finishedFirst.Activities.Count, allLast.Activities.Count));
+        var allRows = all.Activities.Concat(allLast.Activities).ToList();
+        var allIds = allRows.Select(row => row.ActivityId).ToList();
+        var finishedIds = finishedFirst.Activities.Concat(history.Activities).Select(row => row.ActivityId).ToList();
+        Assert.Equal((27, 26), (allIds.Distinct().Count(), finishedIds.Distinct().Count()));
+        // The running row is the only one that leaving running work out takes away.
+        var running = Assert.Single(allRows, row => row.Status != PeldedexActivityStatus.Completed);
+        Assert.Equal(running.ActivityId, Assert.Single(allIds.Except(finishedIds)));
+    }
+
+    [Fact]
+    public async Task ARunningRowJoinsTheFinishedHistoryOnceItsWorkCompletes()
+    {
+        using var service = new ServiceUnderTest();
+        var recorder = service.Services.GetRequiredService<PeldedexActivityRecorder>();
+        var work = await recorder.BeginSystemAsync(PeldedexActivityOperation.Diagnostics, "Diagnostics", "Collecting.", CancellationToken.None);
+
+        var whileRunning = await GetHistoryPageAsync(service, 0, includeRunning: false);
+        await recorder.CompleteOperationAsync(work, "Collected.");
+        var afterwards = await GetHistoryPageAsync(service, 0, includeRunning: false);
+
+        // The only row is still running at the first read, so there is nothing to show yet.
+        Assert.Equal(0, whileRunning.TotalCount);
+        Assert.Empty(whileRunning.Activities);
+        Assert.Equal((1, PeldedexActivityStatus.Completed), (afterwards.TotalCount, Assert.Single(afterwards.Activities).Status));
+    }
+
+    /// <summary>Reads one history page over the pipe, with or without running work.</summary>
+    private static async Task<PeldedexActivityHistoryPageResult> GetHistoryPageAsync(ServiceUnderTest service, int pageIndex, bool includeRunning)
+    {
+        return await service.CallAsync<PeldedexActivityHistoryPageResult>(PipeOperation.GetPeldedexActivityHistoryPage, new PeldedexActivityHistoryPagePayload(pageIndex, IncludeRunning: includeRunning));
     }
 }
